While the AutoAuth simulation is receiving a transfer, it accepts any chunk reply without comparing it with the transfer in progress. An empty chunk makes it request the same offset again without end. A chunk larger than what remains, one with fewer digits than its count, or one arriving with no transfer open breaks it with an exception. A chunk from the other stage is mixed in. Such replies should finish the adjustment as any other unexpected reply does: OK is sent and true returned. Well-formed transfers, including zero-length ones, must keep exactly the same requests.

EfetuaAjuste decides everything about a chunk from the reply itself. It reads cmd from the prefix, qtd from field 1, converts the digits of field 2, advances pos by qtd and either asks for the next chunk or finishes the stage. The state left by the opening reply, namely len, cer and pos, says how much is expected, but nothing records which of LR or CR was requested. So the method has no way to notice that a reply belongs to another stage, and it does not compare qtd with what is still missing before using it.

The empty chunk is the worst case, because nothing fails visibly. Take an opening reply of [SGW]L_OK_1F4, which gives len 500 and pos 0, followed by [SGW]LR_0_. Today qtd is 0, pos stays 0, the test pos < len holds, and the request for offset 0 goes out again. A peer that keeps answering that way keeps the simulation going forever. With the new check, 500 bytes are outstanding and the chunk brings none, so OK goes out once and the method returns true.

The second case is a count that its data does not back up. With the same open transfer, [SGW]LR_2_AB asks the conversion for pairs at positions 0 and 2 of a two-character string, and the second Substring throws ArgumentOutOfRangeException. Under the new lines digitos is 2, half of that is 1, which is less than qtd, and the adjustment ends with OK and true. A chunk reporting 504 bytes when 500 are left is probably refused today by the copy into cer, again with an exception; now the comparison with the remaining bytes catches it before any conversion.

The stage mix-up needs one more piece of state. If a CR chunk arrives while LR is being read, the present code takes cmd from that reply, so the next request silently changes to CR, and if the chunk fills the buffer the run ends as though both stages had completed. I keep the requested command in a field, etapa, set when a transfer opens and cleared when pos reaches len, when the adjustment ends and when Iniciar starts a new run. A null etapa then means that no transfer is open, and since cmd is always LR or CR, one inequality covers both the wrong stage and the chunk nobody asked for.

For the outcome I reuse what the method already does with a reply it does not recognise: send OK under Ajuste and return true. Inventing an error message would change the conversation with whatever listens to bt, and asking for the chunk again would bring back the endless loop in another form. Throwing a clearer exception is possible too, but the final else already shows how this class treats something unexpected, and a chunk that does not fit is exactly that. The cost is that this ending looks the same as a successful one, which is already true of the fallback today.

The checks go together in BlocoCabe, called before the digits are converted, so a rejected chunk leaves cer and pos untouched. The ending is then needed in three situations, so I put it in EncerraAjuste, which also closes the transfer. I prefer this to wrapping the branch in a catch: a catch would hide conversion mistakes, and it would do nothing for the empty chunk or the wrong stage, which throw nothing.

Zero-length transfers need care. With [SGW]L_OK_0, the request still goes out, and a reply with count 0 leaves pos at 0, which is not below len, so today the C request follows. A blanket ban on empty chunks would break that, so I reject a zero count only while bytes remain. Such a reply can even lack field 2 altogether, since no pair is ever read from it, and that is why digitos falls back to 0 instead of the length of p being a condition of its own.

Some things I deliberately leave alone. The opening request keeps its literal 0 offset and every request still asks for BytesPorRequisicao, even when less is left, because the peer may depend on that wording. A count or a digit that is not hexadecimal still fails in Convert as it does now. I compare digitos / 2 with qtd rather than doubling qtd, so an odd trailing digit stays harmless and a large count cannot overflow the comparison.

A test should record what is sent through bt. It should pin the unchanged requests for a 1200-byte transfer in full chunks, with the C request after LR, and the zero-length path. Then it should feed an empty chunk, an oversized one, a short one, a CR chunk during LR and a chunk before any opening reply, expecting a single OK and true each time. One more case should call Iniciar in the middle of a transfer and check that a leftover chunk is no longer stored. Whether callers stop on true is probably settled by the existing fallback, but it is worth confirming.

@@ -3,7 +3,8 @@
  * L request. Each reply passed to EfetuaAjuste either opens a transfer, sizing the buffer from the
  * length it carries, or stores a chunk and asks for the next, or ends. When the LR stage
  * completes, a C request follows. When the CR stage completes, or any other reply arrives, OK is
- * sent and true is returned. len, cer and pos carry the transfer between calls.
+ * sent and true is returned. A chunk that does not fit the open transfer counts as such a reply.
+ * len, cer, pos and etapa carry the transfer between calls.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,12 @@
         int len;
         byte[] cer;
         int pos;
+        // Command of the open transfer, "LR" or "CR"; null while none is open.
+        string etapa;
 
         public override void Iniciar() {
+            etapa = null;
+
             bt.ComandoRecebido($"Ajuste_Iniciar", "OK");
 
             bt.ComandoRecebido($"Ajuste", $"[SGW]L_{"AUTOAUTH-ID-PLACEHOLDER"}_{"TF1160301J1763039"}_{"988675126MKK70939"}__{"TF1160301J1763039"}_{"04"}");
@@ -33,16 +38,22 @@
                 cer = new byte[len];
                 pos = 0;
 
-                string cmd = Args.StartsWith("[SGW]L_OK") ? "LR" : "CR";
+                etapa = Args.StartsWith("[SGW]L_OK") ? "LR" : "CR";
 
-                bt.ComandoRecebido($"Ajuste", $"[SGW]{cmd}_{"0"}_{BytesPorRequisicao.ToHexString(maxCaracteres: 8)}");
+                bt.ComandoRecebido($"Ajuste", $"[SGW]{etapa}_{"0"}_{BytesPorRequisicao.ToHexString(maxCaracteres: 8)}");
             } else if (Args.StartsWith("[SGW]LR_") || Args.StartsWith("[SGW]CR_")) {
                 string cmd = Args.StartsWith("[SGW]LR_") ? "LR" : "CR";
 
                 string[] p = Args.Split('_');
                 int qtd = Convert.ToInt32(p[1], 16);
+                int digitos = p.Length > 2 ? p[2].Length : 0;
+
+                if (!BlocoCabe(cmd, qtd, digitos)) {
+                    return EncerraAjuste();
+                }
+
                 // Even indices 0, 2, 4… take each two-digit hex pair of field 2, yielding qtd
-                // bytes; field 2 needs at least 2×qtd digits.
+                // bytes; BlocoCabe has made sure that field 2 has at least 2×qtd digits.
                 byte[] c = Enumerable.Range(0, qtd * 2)
                                      .Where(x => x % 2 == 0)
                                      .Select(x => Convert.ToByte(p[2].Substring(x, 2), 16))
@@ -53,25 +64,52 @@
                 // pos grows by the count each reply reports, not by the 500 asked; with len 1200
                 // and full chunks, requests go to offsets 0, 1F4 and 3E8.
                 pos += qtd;
+                // The transfer closes once every byte is in.
+                etapa = pos < len ? cmd : null;
+
                 if (pos < len) {
                     bt.ComandoRecebido($"Ajuste", $"[SGW]{cmd}_{pos.ToHexString(maxCaracteres: 8)}_{BytesPorRequisicao.ToHexString(maxCaracteres: 8)}");
                 } else {
                     if (cmd == "LR") {
                         bt.ComandoRecebido($"Ajuste", "[SGW]C_112233445566778899001122334455667788990011223344556677889900AABB");
                     } else {
-                        bt.ComandoRecebido($"Ajuste", "OK");
-                        return true;
+                        return EncerraAjuste();
                     }
-
-
                 }
 
             } else {
-                bt.ComandoRecebido($"Ajuste", "OK");
-                return true;
+                return EncerraAjuste();
             }
 
             return false;
+        }
+
+        // Tells whether a chunk reply belongs to the open transfer: same stage, no more bytes than
+        // are still missing, and enough hex digits for the count it reports.
+        bool BlocoCabe(string cmd, int qtd, int digitos) {
+            if (cmd != etapa) {
+                return false;
+            }
+
+            int restante = len - pos;
+            if (qtd < 0 || qtd > restante) {
+                return false;
+            }
+
+            // An empty chunk would repeat the same request forever; only a transfer of length 0
+            // is completed by one.
+            if (qtd == 0 && restante > 0) {
+                return false;
+            }
+
+            return digitos / 2 >= qtd;
+        }
+
+        // Closes any open transfer and reports the end of the adjustment.
+        bool EncerraAjuste() {
+            etapa = null;
+            bt.ComandoRecebido($"Ajuste", "OK");
+            return true;
         }
 
     }
